The dry run of renumbering is meant to show what will happen before anyone commits to it, but today it only lists the old and new document numbers. The totals for journal entries, bank lines, reminders, payment order lines, stock movements, offset lines and linked documents always come back as zero, which reads as "nothing else is touched". The result also never says where the series will continue. The preview should report the totals a real run would change, and both modes should return the series' next sequence number, plus its month for monthly series. A preview must still change nothing.

The result is built once with seven literal zeros for the linked-record totals, and the comment above it says they are filled in after the writes. Immediately below, the method returns that same object when `input.DryRun` is set or when `map` is empty. So a preview can never carry anything but zeros there, however many bank lines or journal entries refer to the documents.

That is worse than leaving the fields out. Zero is a valid answer, and it is the correct one when no number changes. Somebody who previews a renumbering of forty invoices with matched bank lines gets `BankLines` 0 and has every reason to believe the bank side stays as it is. The endpoint passes the returned object straight to `Results.Ok`, so the misleading zeros go to the client as they are.

The second gap is the series counter. The closing block moves `NextNumber`, and for monthly series also `CounterPeriod`, but neither value is in `RenumberResultDto`. A real run changes how the next new document will be numbered and does not say so, and a preview gives no hint of it either. Both gaps come down to the same thing, a preview that does not describe the whole effect, so I treat them together.

For the totals I see two routes. I could move the loading of the linked records above the dry-run return and count the lists. That would pull journal entries together with their `Lines` into the change tracker only to throw them away. A preview needs numbers, so I prefer separate `CountAsync` queries in a helper, `CountLinkedAsync`, which leaves the writing path alone. It uses nothing beyond Entity Framework, which this code already relies on.

The price is that the filters exist twice. Each count has to use the same condition as the query in the writing part; for journal entries that is a non-null `DocumentId` contained in `changedIds`, which is exactly what the load after the document loop uses. The other conditions are simple id checks of the same shape, but I still have to compare them with the writing part one by one. I put a comment on the helper saying the two must stay in step, and a test comparing both modes guards it better than the comment does.

Paying documents need a little more care. Their own journal entries probably count towards the journal total in a real run, because the paid document's number stands in those texts too. I therefore select the `JournalEntryId` of every paying document. The length of that list, nulls included, is the number of paying documents, and the non-null values drive a second count on journal entries. If there are none, the second query is skipped. The two entry counts are added without removing duplicates, since a preview that is tidier than the real total would no longer agree with it.

For the counter, the rule must exist once. I take the arithmetic out of the closing block into `CounterAfter`, which returns the next number and the period without touching the series. The real run writes those values and the result reports them, so the two cannot drift apart. For a non-monthly series the old condition raises `NextNumber` to `maxUsed + 1` only when it is at or below `maxUsed`. `Math.Max(s.NextNumber, maxUsed + 1)` is the same rule: the counter rises when needed and is never lowered.

The period is null for a non-monthly series, and the writing code then leaves `CounterPeriod` alone, just as the old `else` branch does. For a monthly series the period is still the series year and the month of the last ordered document, and the next number is `FromNumber` plus the number of documents in that month. The helper counts `ordered` where the old code counts `docs`; `ordered` is just the sorted form of `docs`, so the sizes agree.

Take a yearly series with `NextNumber` 12, `FromNumber` 5 and ten documents, at least one of which gets a new number. Suppose three bank lines are matched to the changed documents. A preview now returns `BankLines` 0 and says nothing about the counter. Under the new code it returns `BankLines` 3 and a next number of 15, because `maxUsed` is 14. A real run stores 15 before and after the change. If the counter already stands at 40, both modes report 40 and the series keeps it.

Now take a monthly series for 2024 with `FromNumber` 1, whose last month is March with three documents, and at least one number changes. The real run today writes `2024-03` and 4 to the series, but the caller learns neither. With the new code both the preview and the real run return 4 together with `2024-03`, so it is clear that the 4 belongs to March and not to the whole year.

The case where nothing changes needs attention. The present code returns early when `map` is empty, even outside a dry run, and so never touches the counter. If I reported the computed counter there, the result would promise a move that does not happen. So the result starts from the stored `s.NextNumber`, with the stored period only for a monthly series, and the computed values replace them after the empty check. The linked totals stay zero in that case, and there zero is true.

The preview must stay read-only. `CountLinkedAsync` only runs counts and one projection of ids, `CounterAfter` only reads the series, and the dry-run return still comes before the loop that assigns `d.Number`. `changedIds` has to be available earlier, so it moves up to where the preview branches off. The document loop does not modify `map`, so the ids are the same as before. The real run pays no extra queries.

On compatibility, the two new values go to the end of the positional record with defaults, so any other code that constructs it by position should still compile. Clients receive two additional fields, and the existing ones keep their names and meaning. What a caller does notice is that the totals of a dry run are no longer always zero, which is the point. They describe the data at the moment of the preview, so a bank line matched between the preview and the real run will show up as a difference.

A test should seed one changed document with a journal entry, a matched bank line, a reminder, a paying document with its own entry and a converted document, then run the preview followed by the real run and compare all seven totals, the next number and the period. It should check that after the preview the document numbers and the series counter are still the stored ones. Separate cases should cover a yearly counter already above the range, a monthly series ending in a later month, and a renumbering that changes no number while the stored counter lags behind, where the stored value must be reported and kept.

@@ -3,9 +3,10 @@
  * picks the series, then uses the regex from PatternOf to select the series' documents. It refuses
  * to continue if any of them is VAT-locked or has a locked journal entry. It orders the documents
  * and assigns consecutive numbers from FromNumber, restarting each month for monthly series, and
- * rejects new numbers already used elsewhere. A dry run returns only the plan; otherwise the new
- * numbers are copied into linked records and their texts, the series counter is advanced, and
- * everything is saved with one SaveChangesAsync call.
+ * rejects new numbers already used elsewhere. A dry run returns the plan together with the number
+ * of linked records a real run would change and the counter the series would end up with, and
+ * writes nothing. Otherwise the new numbers are copied into linked records and their texts, the
+ * series counter is advanced, and everything is saved with one SaveChangesAsync call.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -15,10 +16,20 @@
 
 namespace Briremex.Api.Features;
 
-/// <summary>Výsledok prečíslovania.</summary>
+/// <summary>
+/// Výsledok prečíslovania. In a dry run the linked-record counts say what a real run would change;
+/// after a real run they say what was changed.
+/// </summary>
+/// <param name="NextNumber">
+/// Sequence number the series continues with after the renumbering. When no document number
+/// changes, the series is left alone and this is its stored counter.
+/// </param>
+/// <param name="CounterPeriod">
+/// Month the next number belongs to, for example "2024-03"; null for series that are not monthly.
+/// </param>
 public sealed record RenumberResultDto(bool DryRun, string Series, int DocumentsScanned, int DocumentsChanged,
     List<RenumberChange> Changes, int JournalEntries, int BankLines, int Reminders, int PaymentOrderLines,
-    int StockMovements, int OffsetLines, int LinkedDocuments);
+    int StockMovements, int OffsetLines, int LinkedDocuments, int NextNumber = 0, string? CounterPeriod = null);
 
 /// <summary>Prečíslovanie dokladov v číselnom rade – od zvoleného čísla, v poradí podľa dátumu alebo pôvodného čísla.</summary>
 public static class Renumbering
@@ -32,6 +43,26 @@
 
     /// <summary>Číselný rad číslujúci doklady MESIAČNE ({month} alebo {m} v šablóne, alebo príznak ResetMonthly).</summary>
     public static bool IsMonthly(NumberSeries s) => s.ResetMonthly || s.Format.Contains("{month}") || s.Format.Contains("{m}");
+
+    /// <summary>
+    /// Counter of the series after its documents are renumbered from the given number. It only
+    /// computes the values, so the preview and the real run share one rule. Period is null for
+    /// series that are not monthly, which means the stored period stays as it is.
+    /// </summary>
+    private static (int Next, string? Period) CounterAfter(NumberSeries s, List<Document> ordered, int fromNumber)
+    {
+        // For monthly series the counter continues in the month of the last document; with
+        // FromNumber 1 and three documents in that month, the next number is 4.
+        if (IsMonthly(s))  // rad pokračuje v poslednom mesiaci nasledujúcim číslom
+        {
+            var lastMonth = ordered[^1].IssueDate.Month;
+            return (fromNumber + ordered.Count(d => d.IssueDate.Month == lastMonth), $"{s.Year}-{lastMonth:00}");
+        }
+        // With FromNumber 5 and 10 documents the highest number used is 14, so the counter is
+        // raised to at least 15 and never lowered.
+        var maxUsed = fromNumber + ordered.Count - 1;
+        return (Math.Max(s.NextNumber, maxUsed + 1), null);                              // budúce číslovanie nenarazí
+    }
 
     /// <summary>Regex rozpoznávajúci doklady tohto radu a vyčítajúci ich poradové číslo (skupina "n").
     /// Text medzi {} tokenmi je fixný prefix/separátor → escape.</summary>
@@ -97,6 +128,43 @@
         foreach (var l in e.Lines) l.Text = ReplaceNumber(l.Text, oldNumber, newNumber);  // Text = string? – retext null-tolerantne
     }
 
+    /// <summary>
+    /// Fills in how many linked records a real run would change, without loading or modifying them.
+    /// The filters must stay the same as those used for the writes in RenumberAsync.
+    /// </summary>
+    private static async Task<RenumberResultDto> CountLinkedAsync(AppDbContext db, RenumberResultDto result, List<Guid> changedIds)
+    {
+        var entries = await db.JournalEntries
+            .CountAsync(e => e.DocumentId != null && changedIds.Contains(e.DocumentId!.Value));
+        // One item per paying document; it is null when the document has no journal entry.
+        var payingEntryRefs = await db.Documents
+            .Where(d => d.PaysDocumentId != null && changedIds.Contains(d.PaysDocumentId!.Value))
+            .Select(d => d.JournalEntryId).ToListAsync();
+        var payingEntryIds = payingEntryRefs.Where(x => x.HasValue).Select(x => x!.Value).ToList();
+        var payingEntries = payingEntryIds.Count == 0 ? 0
+            : await db.JournalEntries.CountAsync(e => payingEntryIds.Contains(e.Id));
+        var children = await db.Documents
+            .CountAsync(d => d.ConvertedToId != null && changedIds.Contains(d.ConvertedToId!.Value));
+        var bankLines = await db.BankLines
+            .CountAsync(l => l.MatchedDocumentId != null && changedIds.Contains(l.MatchedDocumentId!.Value));
+        var reminders = await db.ReminderDocuments.CountAsync(r => changedIds.Contains(r.DocumentId));
+        var orderLines = await db.PaymentOrderLines
+            .CountAsync(l => l.DocumentId != null && changedIds.Contains(l.DocumentId!.Value));
+        var movements = await db.StockMovements
+            .CountAsync(x => x.DocumentId != null && changedIds.Contains(x.DocumentId!.Value));
+        var offsetLines = await db.OffsetAgreementLines.CountAsync(l => changedIds.Contains(l.DocumentId));
+        return result with
+        {
+            JournalEntries = entries + payingEntries,
+            BankLines = bankLines,
+            Reminders = reminders,
+            PaymentOrderLines = orderLines,
+            StockMovements = movements,
+            OffsetLines = offsetLines,
+            LinkedDocuments = payingEntryRefs.Count + children,
+        };
+    }
+
     public static async Task<RenumberResultDto> RenumberAsync(AppDbContext db, RenumberInput input)
     {
         // ── validácia ──
@@ -180,10 +248,19 @@
         if (conflict.Count > 0)
             throw ApiException.Conflict("Nové čísla už používajú iné doklady: " + string.Join(", ", conflict.Take(10)) + ".");
 
-        // The linked-record counts are zero here and are filled in after the writes.
-        var result = new RenumberResultDto(input.DryRun, s.Code == "" ? s.Prefix : s.Code, docs.Count, map.Count, changes, 0, 0, 0, 0, 0, 0, 0);
+        // The linked-record counts are zero here; the preview counts the records, a real run fills
+        // them in after the writes. The counter starts as the stored one.
+        var result = new RenumberResultDto(input.DryRun, s.Code == "" ? s.Prefix : s.Code, docs.Count, map.Count, changes, 0, 0, 0, 0, 0, 0, 0,
+            s.NextNumber, monthly ? s.CounterPeriod : null);
+        // With no changed number nothing is written, not even the counter, so zeros and the stored
+        // counter are the right answer in both modes.
+        if (map.Count == 0) return result;
+
+        var changedIds = map.Keys.ToList();
+        var counter = CounterAfter(s, ordered, input.FromNumber);
+        result = result with { NextNumber = counter.Next, CounterPeriod = counter.Period };
         // Returns before any entity is modified.
-        if (input.DryRun || map.Count == 0) return result;   // náhľad nemení dáta
+        if (input.DryRun) return await CountLinkedAsync(db, result, changedIds);   // náhľad nemení dáta
 
         var now = DateTime.UtcNow;
         foreach (var d in docs)
@@ -198,7 +275,6 @@
             d.UpdatedAt = now;
         }
         // Už existujúce účtovné záznamy sa neprepočítavajú – aktualizujú sa len ich odkazy
-        var changedIds = map.Keys.ToList();
         // účtovné záznamy dokladov nesú číslo aj v texte (popis, texty riadkov) – treba ho prepísať
         var entries = await db.JournalEntries.Include(e => e.Lines)
             .Where(e => e.DocumentId != null && changedIds.Contains(e.DocumentId!.Value)).ToListAsync();
@@ -246,21 +322,10 @@
         var ols = await db.OffsetAgreementLines.Where(l => changedIds.Contains(l.DocumentId)).ToListAsync();
         foreach (var l in ols) l.DocumentNumber = map[l.DocumentId].New;
 
-        // For monthly series the counter continues in the month of the last document; with
-        // FromNumber 1 and three documents in that month, NextNumber becomes 4.
-        if (monthly)  // rad pokračuje v poslednom mesiaci nasledujúcim číslom
-        {
-            var lastMonth = ordered[^1].IssueDate.Month;
-            s.CounterPeriod = $"{s.Year}-{lastMonth:00}";
-            s.NextNumber = input.FromNumber + ordered.Count(d => d.IssueDate.Month == lastMonth);
-        }
-        else
-        {
-            // With FromNumber 5 and 10 documents the highest number used is 14, so NextNumber is
-            // raised to at least 15 and never lowered.
-            var maxUsed = input.FromNumber + docs.Count - 1;
-            if (s.NextNumber <= maxUsed) s.NextNumber = maxUsed + 1;                     // budúce číslovanie nenarazí
-        }
+        // The series gets exactly the counter reported in the result; only monthly series have a
+        // period to store.
+        s.NextNumber = counter.Next;
+        if (counter.Period != null) s.CounterPeriod = counter.Period;
         // One save persists the documents, linked records and series counter together.
         await db.SaveChangesAsync();
         // Linked documents count both paying documents and documents converted into a renumbered
